GroupAccount promises that Java exceptions from the SDK reach .NET callers in converted form, but creating a group account from a Server, and calling ToString, Equals or GetHashCode on one, lets the raw java.lang.Throwable out. A caller that handles the converted exceptions therefore misses exactly these failures. Please make all four report SDK failures the way the class promises. Results on success must stay as they are, and exceptions that are not Java throwables should still pass through untouched. Code that catches the raw Java type from these four will notice the difference; that is intended.

The header comment of this class makes a flat promise: every forwarding member converts any java.lang.Throwable through JSharp.Wrapper.Wrap. Four members that forward to the SDK object do not keep it. ToString, Equals and GetHashCode each call straight into m_impl with nothing around the call, and the constructor that takes a Server builds a new SDK account in the same bare way.

The constructor is the one that matters most. Its own comment admits that anything the SDK constructor throws reaches the caller unconverted, which contradicts the header a page above it. Creating an account is a natural moment for the SDK to object, probably because of the state of the server it is given, so this is a failure that a caller is likely to want to handle properly.

The harm is in the type of the exception. A .NET caller who has read the header writes a catch clause for whatever the converter produces. When the constructor lets a java.lang.Throwable through, that clause does not match, and the exception travels further up than anyone intended. The caller can only defend against it by also naming the Java type, and sparing callers from that is the point of the wrapper.

Take a concrete case. Suppose new GroupAccount(server) is called and the SDK constructor throws a java.lang.IllegalStateException. Under the present lines the assignment to m_impl is abandoned and that same IllegalStateException object arrives at the caller. Under the new lines the catch clause receives it as thr, passes it to JSharp.Wrapper.Wrap, and throws what that returns. In both cases no usable GroupAccount comes out of the expression, so the only difference is which exception the caller sees.

The three object overrides deserve the same treatment, even though they look harmless. They are called implicitly: a string concatenation calls ToString, and a Hashtable keyed on accounts calls GetHashCode and Equals. An exception in those places surfaces far from any line that mentions the SDK, so it is all the more useful that it has the type the rest of the program expects. I cannot tell from here how often the SDK's versions throw, and probably it is rare, but the promise in the header has no exception for rare cases.

I considered the opposite repair, which is to weaken the header so that it lists these four as exceptions to the rule. That would make the comment true and leave the callers with the problem. The constructor comment already takes that route and it reads more like a known defect than a decision, so I prefer to bring the code up to the promise.

Another option is to swallow the failure in the overrides, for example by returning false from Equals or a fixed text from ToString, since .NET guidance prefers that these methods do not throw. I decide against it. A false from Equals that really means the comparison failed would quietly corrupt a lookup, and a made-up hash code would be worse. Converting keeps the failure visible and changes nothing but its type.

For the constructor I keep the cast of the server argument inside the try block together with the SDK constructor call. The cast probably goes through a conversion operator on Server, which I expect only unwraps a reference, but keeping the whole expression in one place means there is no part of the creation that could leak a Java throwable. A null server is treated as it is now: the same cast runs on it and the same SDK constructor receives the result. If the SDK answers that with a Java throwable, it is converted like any other.

Equals needs a little attention so that its answers stay the same. The expression is kept whole: other is still tested against null before the SDK object is touched. Calling Equals("abc") gives null from the as cast, so the result is false without any SDK call, both under the present lines and under the new ones. With another GroupAccount, the SDK's equality decides as before, and only a Throwable raised during that comparison is handled differently.

The catch clause names java.lang.Throwable and nothing broader. If an instance were built around a null SDK object, ToString would raise a NullReferenceException on m_impl today, and it still would afterwards, because that is not a java.lang.Throwable. I do not want to widen the filter to System.Exception, since the converter is there for Java throwables and feeding it ordinary .NET exceptions would change behaviour that nobody asks to change.

There is a compatibility side to this. Code that today catches the Java type around the constructor, because it has learned that this one member leaks, will stop matching if the converter returns a different type. That is the requested difference, but it is worth a search through the callers before release. The callers I know of obtain accounts by wrapping objects the SDK returns, as the server administration lookup and the account collection do, so they do not pass through the Server constructor and are not affected on that path.

One thing to confirm is how much the converter preserves. The exception is thrown afresh from the catch clause, so its stack trace starts here; whether the original Java throwable stays reachable from the converted one depends on JSharp.Wrapper, and that still has to be checked. It is the same trade the header already accepts for the class as a whole, so I see no reason to treat these four specially.

The comments have to move with the code. The constructor's remark about having no try/catch becomes false, so it now says that a Throwable from the SDK constructor is converted. The header sentence becomes true, and I name the constructor and the three overrides in it, because those are the members where someone might otherwise assume the rule does not apply. ToString and GetHashCode get a short summary each, in the style Equals already has.

A test should pin down the exception type on each of the four paths. With an SDK object that throws a java.lang.Throwable from its constructor, ToString, Equals or GetHashCode, the caller should receive the converter's result and not the original. Beside that, it should check that Equals still gives false for null and for an unrelated object such as a string, that two wrappers around the same SDK object give the same hash code and text as before, and that a NullReferenceException still comes through with its own type.

@@ -4,7 +4,9 @@
  * constructor, which creates a fresh SDK account. Setters (Name, Description, Parent) and the
  * permission methods change the wrapped object, and Update and Remove forward to its update and
  * remove calls. Every forwarding member converts any java.lang.Throwable through
- * JSharp.Wrapper.Wrap. Related objects such as the parent, the sub-accounts, the user accounts and
+ * JSharp.Wrapper.Wrap; that includes the Server constructor and the ToString, Equals and
+ * GetHashCode overrides, so callers never have to catch a Java exception type from this class.
+ * Related objects such as the parent, the sub-accounts, the user accounts and
  * the server are wrapped again on each read, so a new wrapper is returned every time.
  */
 using System;
@@ -37,9 +39,20 @@
 				return m_impl;
 			}
 
+			/// <summary>
+			/// The text is the SDK object's own; a Throwable raised while producing it is
+			/// converted, not replaced by a made-up text.
+			/// </summary>
 			public override string ToString()
 			{
-				return m_impl.ToString();
+				try
+				{
+					return m_impl.ToString();
+				}
+				catch (java.lang.Throwable thr)
+				{
+					throw JSharp.Wrapper.Wrap(thr);
+				}
 			}
 
 			/// <summary>
@@ -50,13 +63,31 @@
 			{
 				GroupAccount other = obj as GroupAccount;
 
-				return other != null && m_impl.Equals((com.quavavio.starteam.GroupAccount)other);
+				try
+				{
+					return other != null && m_impl.Equals((com.quavavio.starteam.GroupAccount)other);
+				}
+				catch (java.lang.Throwable thr)
+				{
+					throw JSharp.Wrapper.Wrap(thr);
+				}
 			
 			}
 
+			/// <summary>
+			/// The hash code is the SDK object's own, so it agrees with Equals, which also asks the
+			/// SDK object.
+			/// </summary>
 			public override int GetHashCode()
 			{
-				return m_impl.GetHashCode();
+				try
+				{
+					return m_impl.GetHashCode();
+				}
+				catch (java.lang.Throwable thr)
+				{
+					throw JSharp.Wrapper.Wrap(thr);
+				}
 			}
 
 			/// <summary>
@@ -89,12 +120,19 @@
 
 		/// <summary>
 		/// The server wrapper is cast to its SDK type, and the new SDK account is built from it.
-		/// This constructor has no try/catch, so anything the SDK constructor throws reaches the
-		/// caller unconverted.
+		/// A Throwable from the SDK constructor is converted before it reaches the caller, as in
+		/// every other forwarding member.
 		/// </summary>
 		public GroupAccount(Server server)
 		{
-			m_impl = new com.quavavio.starteam.GroupAccount((com.quavavio.starteam.Server)server);
+			try
+			{
+				m_impl = new com.quavavio.starteam.GroupAccount((com.quavavio.starteam.Server)server);
+			}
+			catch (java.lang.Throwable thr)
+			{
+				throw JSharp.Wrapper.Wrap(thr);
+			}
 		
 		}
 
